The data access object reuses a successful login for exactly ten minutes, and that period is fixed in the code. A deployment whose tokens last longer has to repeat the token and info round trips more often than it needs to. A deployment whose tokens expire sooner, or a test that wants a fresh login on every call, cannot get that at all. Callers should be able to choose the reuse period when they create the object or afterwards. Anyone who does not choose one should keep today's ten minutes and today's behaviour.

Today `Login` begins with `LastLoginStamp.AddMinutes(10) < DateTime.Now`. If that holds, it calls `ResetLogin`, which clears `_isLoggedIn` and puts the stamp back to `DateTime.MinValue`. After that `DoLogin` runs the token request and the info request again. The ten minutes appear only in that literal and in the comments: the class header says a login is reused "for ten minutes", and the example comment in `Login` walks through 9:00 to 9:10. Nothing outside the class can influence the period. `IsOnline`, which the example program uses as a login check, always goes through the same fixed window.

I want a public `LoginValidity` property of type `TimeSpan` and a static readonly `DefaultLoginValidity` of ten minutes that the backing field starts from. I also want a second constructor that takes the URL and a validity. The existing one-argument constructor stays as it is. The shared instance, the example program and the tests all build the object with only a URL, so they keep the ten-minute window unchanged. The new constructor chains to the old one, so `BaseURL` is still set in a single place.

I rewrite the expiry test as `DateTime.Now - LastLoginStamp > LoginValidity` instead of `LastLoginStamp.Add(LoginValidity) < DateTime.Now`. For ordinary values the two forms agree, and the strictness is the same: a call exactly on the boundary still reuses the login. The subtraction cannot overflow, because the difference between now and `DateTime.MinValue` is about two thousand years, far inside the range of `TimeSpan`. Adding a very large validity to a recent stamp, by contrast, could run past `DateTime.MaxValue` and throw. I considered a plain minutes number to match `AddMinutes`, but a `TimeSpan` says its unit by its type and also allows periods shorter than a minute, which a test may want.

Zero deserves explicit handling. With only the subtraction, two calls within the same clock tick would give a difference of zero, which is not greater than zero, so the login would be reused. A caller who asks for zero clearly means "log in every time". The condition therefore resets when `LoginValidity == TimeSpan.Zero` or when the difference exceeds the validity. A negative period has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The constructor goes through the setter and gets the same check.

Take the default first. A login at 9:00 and a call at 9:10:30 give a difference of ten and a half minutes, which is greater than ten, so the state is reset and the requests run again. The old check gives the same result, because 9:10 is earlier than 9:10:30. Now take a validity of thirty minutes with a call at 9:15. The old code resets, because 9:10 is earlier than 9:15. The new code sees fifteen minutes, which is not greater than thirty, so it keeps `_isLoggedIn` and returns without any network traffic.

The comment on `LastLoginStamp` claims that `MinValue` makes the first call see the stamp as expired. With a validity above roughly two thousand years that is no longer true. The first call still logs in, though, because `_isLoggedIn` starts out false and `Login` only returns early when it is true. I reword that comment to state the real guarantee. I also update the class header and the example comment in `Login` so they describe ten minutes as the default and mention the zero case. The failure path is untouched. A token failure still clears the state through `ResetLogin` and surfaces as `ClientOfflineException`.

Changing `LoginValidity` on a live object affects the next `Login` call immediately, because the check reads the property every time. Shortening the period can therefore force an earlier re-login, and lengthening it can extend the current one. That is what a caller tuning the period would expect, and it needs no extra state.

A test should pin down several things. An object built with only a URL reports `LoginValidity` equal to ten minutes. Setting a negative value throws. The two-argument constructor stores its value. With a zero validity, two consecutive `IsOnline` calls both go to the token endpoint; checking that probably needs a counting handler or a reachable test server, which still has to be checked against how the existing tests reach the service.

@@ -1,7 +1,8 @@
 /*
  * Talks to the client's services over HTTP: a token endpoint and an info call under AuthUrl for
- * login, and a GraphQL endpoint at BaseURL for queries. Login reuses a successful login for ten
- * minutes, then runs the token request and the info request again. A failure in the token step
+ * login, and a GraphQL endpoint at BaseURL for queries. Login reuses a successful login for
+ * LoginValidity (ten minutes unless the caller sets another period), then runs the token request
+ * and the info request again. A zero period logs in on every call. A failure in the token step
  * clears the login state and is raised as ClientOfflineException. QueryCommand sends a converted
  * QueryRequest through one lazily built GraphQLHttpClient and returns its data together with the
  * error messages as plain strings.
@@ -33,14 +34,41 @@
         string RefreshToken { get; set; }
         AppSettings Settings => Common.Settings;
         /// <summary>
-        /// MinValue makes the first Login call see the stamp as expired.
+        /// MinValue makes the first Login call log in: either the stamp counts as expired, or
+        /// _isLoggedIn is still false.
         /// </summary>
         DateTime LastLoginStamp { get; set; } = DateTime.MinValue;
         bool _isLoggedIn = false;
 
+        /// <summary>
+        /// Period for which a successful login is reused when the caller sets no other.
+        /// </summary>
+        public static readonly TimeSpan DefaultLoginValidity = TimeSpan.FromMinutes(10);
+        TimeSpan _loginValidity = DefaultLoginValidity;
+
+        /// <summary>
+        /// How long a successful login is reused before Login runs the token and info requests
+        /// again. TimeSpan.Zero makes every Login call log in anew. Negative values are rejected.
+        /// </summary>
+        public TimeSpan LoginValidity
+        {
+            get { return _loginValidity; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "LoginValidity cannot be negative.");
+                _loginValidity = value;
+            }
+        }
+
         public GraphQLDataAccess(string url)
         {
             BaseURL = url;
+        }
+
+        public GraphQLDataAccess(string url, TimeSpan loginValidity) : this(url)
+        {
+            LoginValidity = loginValidity;
         }
 
 
@@ -71,9 +99,10 @@
 
         public void Login()
         {
-            // Example: a login at 9:00 is reused until 9:10; the first call after that resets the
-            // state and logs in again.
-            if (LastLoginStamp.AddMinutes(10) < DateTime.Now) ResetLogin();
+            // Example: with the default of ten minutes a login at 9:00 is reused until 9:10; the
+            // first call after that resets the state and logs in again. A zero LoginValidity
+            // resets on every call.
+            if (LoginValidity == TimeSpan.Zero || DateTime.Now - LastLoginStamp > LoginValidity) ResetLogin();
 
             if (_isLoggedIn) return;
             DoLogin();
